Loading a zone discount table goes wrong when the file is not in perfect shape. An empty file, or one holding only its "default" line, fails with an unrelated null error instead of the RatingException that load declares. A load that fails while reading leaves the file open. The rest of the table is also read only while input happens to be ready, so a slow source could silently lose lines. Such files should give a RatingException with code 999 naming the file, the file should always be released, and every line should be read. Good tables must load as they do today.

The load method has three weak points in how it reads a zone file, and they all come from assuming that the file is complete, local and well formed. It reads the first line and tests it without asking whether there was one, it uses ready() to decide when the file has ended, and it closes the reader only on the path where nothing went wrong. I treat them as one problem: a load should either deliver the whole table or fail in the way it declares, and in both cases let go of the file.

The first point is the clearest. For an empty file, readLine returns null, and that null goes straight into StringImpl.startsWith, which throws. The existing comment in the code even says so. The surrounding catch handles only java.io.IOException, so the failure leaves load as something other than the RatingException named in its JavaThrownExceptions attribute. A caller prepared for RatingException is probably not prepared for that.

A file that holds only the "default" line takes a slightly different route to the same kind of trouble. The test succeeds, the second readLine returns null, and handle is called with null. What happens next depends on the parsing code, but it probably ends in an error that says nothing about the file. Checking only the first read would therefore leave half the case unsolved, so both reads need an answer for the end of the file.

Take two inputs. With a file of zero lines, the present code calls startsWith on null and throws from there; afterwards load throws a RatingException with code 999 and the text "Zone table is empty: " followed by the file name. With a file whose only line is "default", the present code calls handle(null); afterwards it throws code 999 with "Zone table has no data after its header line: " and the name. In neither case is handle reached any more.

I choose code 999 because a read failure in this method already uses it, and a table without a single record is, for whoever asks for rates, a table that could not be read. Inventing a new number would ask callers to learn a distinction they have no evident use for. Returning null from load would be worse: the data component stores the result of data.load as its zoneDiscountInfo, so a null would probably surface later and further from the cause. The two message texts differ so that a person can tell an empty file from one cut off after its first line.

The second point is the loop condition. ready() answers whether a read can go ahead without blocking, which is not the same question as whether the file has ended. On a local disk the two usually agree, but the data directory could sit on a network share, where a pause in delivery may look like the end. The loop would then stop early without any error, and SpecialTables.handleMinCharge would receive a shortened array. For a rate table that is the nastiest of the three, because charges could be missing while the load appears to succeed.

readLine already gives the right signal, since it returns null at the end of the stream, and the present loop checks for that null as well. So I can drop ready() and let the null alone end the loop. For a file where ready() stays true until the last line has been taken, the collected lines are the same in the same order; the only difference is one more readLine call, which returns null. With "ZONE~2~100" followed by two further lines, the array has three entries before and after. If ready() turned false after the first of those further lines, the present loop would hand over two entries and the new one three.

The third point is the close. It stands after the try block, so any exception raised while reading, in handle or in handleMinCharge skips it and the file handle waits for the garbage collector. On Windows that can keep someone from replacing the very table that is broken. A finally clause on the existing try covers the wrapped IOException, the new RatingException and any parsing failure alike. I keep handle and handleMinCharge inside that try, so the order of work and the way their exceptions travel do not shift.

Closing inside a finally has a trap: if close itself throws, its exception replaces the one already on its way out. The present code ignores an IOException from close, and I keep that, but in a small private method of its own so that the finally clause stays a single call. After a successful read there is nothing left to lose by ignoring it, and after a failed one the first error is the useful one.

Finding the first data line also moves into a private method, because with two end-of-file checks it would crowd the body of load. The "default" text becomes a constant next to the existing field count, since it describes the file format in the same way. The comparison remains case sensitive, and only one such line is skipped. The comments that describe the null failure, the ready() rule and the missing close all become false, so they have to go or be rewritten.

I deliberately leave some inputs alone. A blank line is still a line, so a file whose first line is blank still passes that line to handle and gets whatever it gets today. A malformed first record also keeps its present exception, except that the reader is now closed behind it. Changing how records are parsed would reach other users, because SpecialTables calls dllImport directly.

Tests should pin down the two short files, checking both the code 999 and that the message contains the file name. A normal table with and without the "default" line should give the same zone and minimum charges as now. For the handle, a test can try to delete or rename the file right after a failed load. The early stop is harder to provoke through load, since it opens the file itself, so that case probably rests on review of the loop.

@@ -19,6 +19,7 @@
 
         private DataAccessHelper helper;
         private static int MAX_NUMBER_OF_FIELDS = 2;
+        private static string HEADER_PREFIX = "default";
 
 		// -------------
 		// Constructor
@@ -31,6 +32,9 @@
 		// -------------
 		// Public Methods
 		// -------------
+		// Loads one zone file, reading every line up to the end of the file. A file that cannot
+		// be opened or read, or that holds no data line, gives a RatingException with code 999.
+		// The reader is closed whether or not the load succeeds.
         [JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
         public virtual DomesticRateTable_zoneDiscountInfo load(string filename) {
             // define return object
@@ -53,39 +57,27 @@
 			}//end catch
 			// read line from buffered IO
 			try {
-				//Skip a leading "default" line and pass the first data line to handle to setup data structures
-				string line = input.readLine();
-				// Only a leading "default" line is skipped, and the next line is then passed to
-				// handle(). An empty file gives a null line, and startsWith on null throws here.
-				if (StringImpl.startsWith(line, "default")) {
-					line = input.readLine();
-				}
+				//Pass the first data line to handle to setup data structures
+				string line = readFirstDataLine(input, filename);
 				retval = handle(line);
 				//Read rest of lines but do not split them because of complexity
 				java.util.ArrayList v = new java.util.ArrayList();
 				// The first data line is added again so that handleMinCharge sees every data line,
 				// including the one already passed to handle.
 				v.add(line);
-				// The loop stops when ready() reports no buffered input or readLine returns null.
-				while (input.ready()) {
-					line = input.readLine();
-					if (line == null) {
-						break;
-					}
+				// Only a null from readLine marks the end of the file. ready() is not asked, since
+				// it can also be false while a slow source still has lines to deliver.
+				while ((line = input.readLine()) != null) {
 					v.add(line);
 				}//end while still lines
 				string[] lineArray = (string[])v.toArray(new string[0]);
 				SpecialTables.handleMinCharge(retval, lineArray);
 			} catch (java.io.IOException e) {
 				throw new RatingException(999, e.getMessage());
-			}//end catch
-			// close buffered reader
-			try {
-				// A failure on close is ignored, since the data has already been read. The reader
-				// is not closed when reading throws.
-				input.close();
-			} catch (java.io.IOException e) {
-			}//end catch
+			} finally {
+				// close buffered reader, also when reading or parsing throws
+				closeReader(input);
+			}//end finally
 			return retval;
         }//end load
 
@@ -117,6 +109,36 @@
 			entity.setZoneNumber(com.priravik.rate.util.Text.parseLong(fields[1]));
 			return entity;
 		}
+
+		// -------------
+		// Private Methods
+		// -------------
+		// Returns the first line of the file, or the second one when the first is the header line.
+		// A file that ends before that line holds no zone record, and this is reported in the same
+		// way as a table that cannot be read.
+		private static string readFirstDataLine(java.io.BufferedReader input, string filename) {
+			string line = input.readLine();
+			if (line == null) {
+				throw new RatingException(999, "Zone table is empty: " + filename);
+			}
+			// Only one leading header line is skipped.
+			if (StringImpl.startsWith(line, HEADER_PREFIX)) {
+				line = input.readLine();
+				if (line == null) {
+					throw new RatingException(999, "Zone table has no data after its header line: " + filename);
+				}
+			}
+			return line;
+		}//end readFirstDataLine
+
+		// A failure on close is ignored: after a good read the data is already in memory, and
+		// after a failed one it must not replace the first exception.
+		private static void closeReader(java.io.BufferedReader input) {
+			try {
+				input.close();
+			} catch (java.io.IOException e) {
+			}//end catch
+		}//end closeReader
 	}//end DomesticRateTable_zoneDiscountInfoDataAccess
 
 }//end namespace com.priravik.rate.express.DataAccess
